The weight chart's vertical axis always covers a fixed 25 kg, starting at the whole-kilogram floor of the user's stored weight. A record below that floor or more than 25 kg above it has no place on the axis, although those are the records a user most needs to see. The axis should widen to take in every loaded weight record, and be worked out again each time the list is loaded. Labels should stay whole kilograms, correct for their tick and no more numerous than now. When all records fit today's range, the chart should look as it does today.

The vertical axis is set once, in setGraphWithData: its minimum is xValue, the truncated stored weight, and its maximum is xValue + xAddValue, which is 25 kg higher. When the records arrive, InitGraphWithData clears the user points and walks the list, but nothing there looks at whether the weights fit between those two limits. The range therefore depends only on the stored weight and never on the data the chart is meant to show.

With a stored weight of 52.8 the axis runs from 52 to 77. A record of 80.4 lies above the top and one of 49.5 lies below the bottom. Neither has a tick or label near it, and the graph component probably draws them outside the plot or not at all. Early weight loss and a gain above 25 kg are both ordinary enough that the chart should cope with them.

The obvious shortcut is to raise xAddValue, but that flattens the chart for everybody and still leaves records below the base uncovered. Letting the tick count grow with the span is the other candidate. It keeps 1 kg ticks, but one very high entry would crowd the axis with labels. I prefer to keep the 26 ticks and let the distance between them grow in whole kilograms. The span is then always a multiple of 25, and every label remains a whole number.

So I need two pieces of state besides xValue: the current axis minimum and the kilograms per tick. xValue has to stay untouched as the user's own base, because each reload must start again from the default range. If I overwrote it, a range stretched by one list would carry over into the next one. SetYAxisRange takes a lower and an upper bound, rounds the span up to a multiple of xAddValue and sets both axis limits. setGraphWithData calls it with the default bounds, so the initial chart and later reloads share the same arithmetic.

YAxisLabeler must change along with this. At present it returns xValue + labelIndex, which is right only while the axis starts at xValue and ticks are 1 kg apart. With the new state it returns yAxisMin + labelIndex * yTickStep. Taking the 80.4 record, the upper bound becomes 81, the span 29 and the step 2, so the axis runs from 52 to 102 and index 3 reads 58 instead of 55. Taking the 49.5 record alone, the lower bound becomes 49 and the span 28, giving 49 to 99, again in steps of 2.

A jump from 25 to 50 kg for a record just outside the range is coarse, and it compresses everything else drawn on the same axis. I accept that, since fractional steps would make the labels harder to read. The default range is always kept inside the new one, so widening never drops a part of the chart that is shown today. A record of exactly 77 on a base of 52 still gives a span of 25 and a step of 1, and an empty list gives the default range as well.

A list entry without a weight reads as -1 through optFloat. Counting it would drag the axis below zero for a value that is no measurement, so negative weights are left out when the range is worked out. Zero does count, because it is not the marker for a missing value. I fit the axis right after the old points are cleared and before the new ones go in, so the points land on limits that already suit them. I still have to check in the running view that the graph redraws its labels when the limits change after the first draw; I expect it does, as they are set through the same properties.

A test should pin down the limits and labels for a base of 52: records all between 52 and 77 leave 52 to 77 with 1 kg labels, 80.4 gives 52 to 102, and 49.5 gives 49 to 99. It should also load a list with an outlier and then one without, and expect the default range back, and confirm that an entry with no weight leaves the limits alone.

@@ -36,10 +36,18 @@
 	private WMG_Series seriesUser;
 	private SelbenexHttpRequest mRequest;
 	/// <summary>
-	/// Whole-kilogram floor of the user's weight. It is the y-axis minimum and the base for every y
-	/// label.
+	/// Whole-kilogram floor of the user's weight. The y-axis starts here unless a record lies
+	/// below it.
 	/// </summary>
 	private int xValue = 0;
+	/// <summary>
+	/// Current y-axis minimum in kg, the base for every y label.
+	/// </summary>
+	private int yAxisMin = 0;
+	/// <summary>
+	/// Whole kilograms between two neighbouring y ticks.
+	/// </summary>
+	private int yTickStep = 1;
 	private RectTransform mContentRect;
 
 	Color yLabelColor = new Color32(255, 144, 177,255);
@@ -49,7 +57,8 @@
 	private float weight = -1;
 	private float height = -1;
 	/// <summary>
-	/// The y-axis span in kg. With AxisNumTicks at 26, ticks fall 25 / 25 = 1 kg apart.
+	/// The smallest y-axis span in kg. With AxisNumTicks at 26 it puts ticks 25 / 25 = 1 kg apart.
+	/// Wider spans are whole multiples of it.
 	/// </summary>
 	private int xAddValue = 25;										//增加X坐标的距离
 	private int nodeWidth = 30;		//结点宽高
@@ -75,7 +84,7 @@
 		// Divides the stored height by 100, e.g. 165 becomes 1.65.
 		height = height/100;
 
-		// The cast truncates, e.g. 52.8 gives 52, so the y-axis runs from 52 to 77.
+		// The cast truncates, e.g. 52.8 gives 52, so the y-axis runs from 52 to 77 by default.
 		xValue = (int)weight;
 		// The delay runs setGraphWithData first, so seriesUser exists before the list reply
 		// reaches InitGraphWithData.
@@ -179,8 +188,7 @@
 		graph.xAxis.AxisNumTicks = 11;
 		graph.xAxis.axisLabelLabeler = new WMG_Axis.AxisLabelLabeler (XAxisLabeler);
 
-		graph.yAxis.AxisMinValue = xValue;
-		graph.yAxis.AxisMaxValue = xValue + xAddValue;
+		SetYAxisRange (xValue, xValue + xAddValue);
 		graph.yAxis.AxisNumTicks = 26;
 		graph.yAxis.AxisLabelColor = yLabelColor;
 		graph.yAxis.axisLabelLabeler = new WMG_Axis.AxisLabelLabeler (YAxisLabeler);
@@ -222,8 +230,9 @@
 
 	string YAxisLabeler(WMG_Axis axis, int labelIndex)
 	{
-		// Each label index adds kilograms to the base, e.g. xValue 52 and index 3 give "55 KG".
-		return (xValue + labelIndex).ToString() + " KG ";
+		// Each label index adds yTickStep kilograms to the base, e.g. yAxisMin 52, step 2 and
+		// index 3 give "58 KG".
+		return (yAxisMin + labelIndex * yTickStep).ToString() + " KG ";
 	}
 
 	string XAxisLabeler(WMG_Axis axis, int labelIndex)
@@ -291,9 +300,37 @@
 	public void OnRequestEnd(string url){
 	}
 
+	///让Y轴范围覆盖所有体重记录
+	void FitYAxisToRecords(JsonData userList){
+		// Starts from the default range, so a reload can also shrink the axis back.
+		float lowest = xValue;
+		float highest = xValue + xAddValue;
+		for (int i = 0, count = userList.Count; i < count; i++) {
+			float y = userList [i].optFloat ("weight", -1);
+			// A missing weight reads as -1 and must not stretch the axis.
+			if (y < 0) {
+				continue;
+			}
+			lowest = Mathf.Min (lowest, y);
+			highest = Mathf.Max (highest, y);
+		}
+		SetYAxisRange (Mathf.FloorToInt (lowest), Mathf.CeilToInt (highest));
+	}
+
+	///设置Y轴范围
+	void SetYAxisRange(int min, int max){
+		yAxisMin = min;
+		// Rounds the span up to a multiple of xAddValue, so the tick count can stay the same and
+		// every label is a whole kilogram.
+		yTickStep = (max - min + xAddValue - 1) / xAddValue;
+		graph.yAxis.AxisMinValue = yAxisMin;
+		graph.yAxis.AxisMaxValue = yAxisMin + yTickStep * xAddValue;
+	}
+
 	void InitGraphWithData(JsonData userList){
 		// Clearing first makes each refresh replace the user points rather than append to them.
 		seriesUser.pointValues.Clear ();
+		FitYAxisToRecords (userList);
 		for (int i = 0, count = userList.Count; i < count; i++) {
 			JsonData item = userList [i];
 
